When `GetValue` or `Value` on `SelectSmartObject` receives a tag that maps to an object of the wrong type, the resulting `InvalidCastException` says nothing about which output was wrong, which tag it carried or which select object was read. With two selections and two views in one call, that leaves the caller guessing. A `GetValue` call that throws can also leave the caller's variables partly overwritten. The error should identify the output, both tags and both types, still as an `InvalidCastException`, and a `GetValue` that throws for any reason should leave all the caller's variables untouched.

The getters in this class all have the same shape. They call a native `get_value` entry point, check the return code, and turn the received tags into wrappers with `NXObjectManager.Get` followed by a direct cast. The return code check is sound, because a nonzero `err` becomes an `NXException` before any tag is converted. The weakness is in the step after that check, where a bare cast is the only thing that deals with a tag of an unexpected type.

A failed cast throws the runtime's own `InvalidCastException`. Its text normally names the actual type and the target type, which is useful but incomplete. It does not say which output was being converted, what the tag was, or which select object was asked. In the snap form of `GetValue` there are two casts to `NXOpen.SmartObject` and two to `NXOpen.View`, so the target type alone cannot separate `view1` from `view2`. Without line numbers in the stack trace, the reader has to guess.

The second problem concerns what the caller holds after the exception. The conversions assign straight into the out parameters, one after another, and `snapType`, the points, `caeSubType` and `caeSubId` are passed directly to the native call. An out argument in C# is a reference to the caller's storage, so each of these writes takes effect at once. If a later cast throws, the earlier writes stay.

Take the snap form with a concrete case. Suppose the native call returns zero and delivers tag 501 for `selection1`, 42 for `view1`, 502 for `selection2` and 777 for `view2`, where 501 and 502 are smart objects, 42 is a view, and 777 maps to an `NXOpen.Body`. Today `snapType`, `point1` and `point2` are already overwritten when the native call returns. Then `selection1`, `view1` and `selection2` are assigned, and the cast for `view2` throws. A caller that catches the exception and keeps using its earlier variables now has six new values and one stale view.

With the new code, the same input converts 501, 42 and 502 into locals and then fails on 777 before any out parameter is assigned. If the select object itself has tag 900, the message reads: SelectSmartObject (tag 900): output "view2" has tag 777, which maps to an object of type NXOpen.Body instead of NXOpen.View. That assumes `Tag` formats as its number, which is probably so for values other than the named ones. All seven caller variables keep the values they had before the call.

I put the check into one private generic method, `ConvertOutput`, which takes the tag and the name of the output. The alternative is a try and catch around each cast, rethrowing with more text. That would repeat the same block eight times, and it would also catch an `InvalidCastException` raised inside `NXObjectManager.Get` and blame the wrong thing. Testing with `as` after the lookup keeps the two failures apart, and anything the lookup throws passes through unchanged.

The exception type stays `InvalidCastException`. I consider `NXException` briefly, since it is what the class throws for native errors, but the only way these methods build one is `NXException.Create(err)`, and here `err` is zero. Inventing a code would be misleading. Code that catches `InvalidCastException` today would also stop working. Only the message changes, and I do not expect anyone to depend on the runtime's wording.

Null needs care, because `as` returns null both for a null reference and for a type mismatch. The present cast accepts a null reference and yields null, so an output for which `NXObjectManager.Get` returns null is simply null today. `ConvertOutput` therefore throws only when the wrapper is not null and the converted reference is. Tag.Null is the likely case here: if the lookup gives null for it, a select object with no view still returns a null `view` without an exception.

The method is an instance method rather than a static one so that it can put the select object's own `Tag` into the message. When a dialog or builder holds several select objects, this is what ties the error to one of them. The constraint `where T : class` is all that `as` needs, and holding the wrapper as `object` avoids assuming more about the return type of `NXObjectManager.Get` than the code requires.

For the caller's variables, the fix is to give every output a local. The points, `snapType`, `caeSubType` and `caeSubId` get temporaries following the `__temp_` naming that the tags already use, and the out parameters are assigned together at the end. This covers the nonzero return code as well. At present a native call could fill a point and then report an error, and the caller would keep that point next to an `NXException`. Afterwards that value never leaves the method.

The conversions keep their present order: selection before view, and in the snap form the first pair before the second. If two tags are wrong at once, the exception therefore still concerns the first one. The deprecated overload with `caeSubType` and `caeSubId` gets the same treatment even though it is marked `Obsolete`, because existing code may still call it and it has the same fault. There the selection is the return value, so it must be converted before the two out parameters are assigned.

The `Value` property has no out parameters, so only the message matters there. I pass "Value" as the output name rather than "selection", because that is the name the caller wrote. The signatures, the native calls and the successful results all stay as they are; a successful call merely copies a few values from locals.

Several comments become false with this change and have to follow it. The ones in the getters say that a point, the snap type or the CAE values go directly into the caller's out parameters, and the comment at the top describes conversion through `NXObjectManager.Get` only. I also state the exception in the XML documentation of each getter, together with the promise that no out parameter has been assigned, since a caller can now rely on it.

A test should pin down four things. A wrong type in `view2` must give an `InvalidCastException` whose message contains that name, both tags and both type names. Variables set to known values before that call must still hold them afterwards, including the points and `snapType`. A nonzero return code must still give an `NXException` and leave the variables alone too. Finally, a lookup that returns null must still produce a null output. The first two need a way to make the native side return an unsuitable tag, which probably means a stub library in place of `libpartdisp`.

@@ -3,9 +3,12 @@
  * 3D point, in a two-selection snap form, or with a CAE sub-type and sub-id. Each setter converts
  * managed objects to tags (null becoming Tag.Null) and passes them, with the handle from
  * JAM.Lookup(Tag), to a set_value entry point. Each getter receives tags from the matching
- * get_value entry point and turns them back into wrappers with NXObjectManager.Get. Every call
- * starts with JAM.StartCall and throws an NXException on a nonzero return code before any output
- * is converted. Each SetValue overload pairs with the GetValue of the same shape.
+ * get_value entry point and turns them back into wrappers with ConvertOutput, which throws an
+ * InvalidCastException naming the output when a tag maps to an object of the wrong type. Every
+ * call starts with JAM.StartCall and throws an NXException on a nonzero return code before any
+ * output is converted. The GetValue overloads assign the caller's out parameters only after the
+ * native call and every conversion have succeeded. Each SetValue overload pairs with the GetValue
+ * of the same shape.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -145,6 +148,35 @@
 
         //----------------------------------------------------------------------
         /// <summary>
+        /// Converts a tag received from a get_value entry point into the wrapper type that the
+        /// output declares.
+        /// </summary>
+        /// <param name="tag">The tag written by the native call</param>
+        /// <param name="outputName">The name of the output as the caller knows it</param>
+        /// <returns>The wrapper, or null if NXObjectManager.Get returns null for the tag</returns>
+        /// <exception cref="InvalidCastException">The tag maps to an object that is not a
+        /// T.</exception>
+        private T ConvertOutput<T>(Tag tag, string outputName) where T : class
+        {
+            object wrapper = NXObjectManager.Get(tag);
+            T converted = wrapper as T;
+            // A null wrapper is a valid empty output. Only an existing object of another type is
+            // an error.
+            if (converted == null && wrapper != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "SelectSmartObject (tag {0}): output \"{1}\" has tag {2}, which maps to an object of type {3} instead of {4}.",
+                    Tag,
+                    outputName,
+                    tag,
+                    wrapper.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return converted;
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
         /// Sets the selection value using the specified "selection", "view", and "point".
         /// </summary>
         public void SetValue(NXOpen.SmartObject selection, NXOpen.View view, Point3d point)
@@ -169,28 +201,33 @@
         /// </summary>
         /// <param name="view">(output)</param>
         /// <param name="point">(output)</param>
+        /// <exception cref="InvalidCastException">An output tag maps to an object of the wrong
+        /// type. No out parameter has been assigned in that case.</exception>
         public void GetValue(out NXOpen.SmartObject selection, out NXOpen.View view, out Point3d point)
         {
             JAM.StartCall();
                 Tag __temp_selection;
                 Tag __temp_view;
-                // The native outputs arrive as raw tags in temporaries, since the extern returns
-                // tags rather than wrappers. point is written straight into the caller's out
-                // parameter.
+                Point3d __temp_point;
+                // All native outputs go to temporaries: the tags because they still need
+                // converting, and the point so that a failed call does not change the caller's
+                // variable.
                 int err = JA_SELECT_OBJECT_get_value(JAM.Lookup(Tag), 
                 out __temp_selection,
                 out __temp_view,
-                out point
-                );
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
-            // Tags are converted to wrappers only after the error check, so a failed call throws
-            // before selection or view is assigned. Each cast throws InvalidCastException if its
-            // tag maps to an object of another type.
-            selection = (NXOpen.SmartObject)NXObjectManager.Get(__temp_selection);
-            view = (NXOpen.View)NXObjectManager.Get(__temp_view);
+                out __temp_point
+                );
+            if (err != 0)
+            {
+                throw NXException.Create(err);
+            }
+            // Both tags are converted before any out parameter is assigned, so an output of the
+            // wrong type leaves all of the caller's variables as they were.
+            NXOpen.SmartObject convertedSelection = ConvertOutput<NXOpen.SmartObject>(__temp_selection, "selection");
+            NXOpen.View convertedView = ConvertOutput<NXOpen.View>(__temp_view, "view");
+            selection = convertedSelection;
+            view = convertedView;
+            point = __temp_point;
         }
 
         //----------------------------------------------------------------------
@@ -224,36 +261,48 @@
         /// <param name="point1">(output)</param>
         /// <param name="view2">(output)</param>
         /// <param name="point2">(output)</param>
+        /// <exception cref="InvalidCastException">An output tag maps to an object of the wrong
+        /// type. No out parameter has been assigned in that case.</exception>
         public void GetValue(out InferSnapType.SnapType snapType, out NXOpen.SmartObject selection1, out NXOpen.View view1, out Point3d point1, out NXOpen.SmartObject selection2, out NXOpen.View view2, out Point3d point2)
         {
             JAM.StartCall();
+                InferSnapType.SnapType __temp_snapType;
                 Tag __temp_selection1;
                 Tag __temp_view1;
+                Point3d __temp_point1;
                 Tag __temp_selection2;
                 Tag __temp_view2;
-                // snapType and both points are filled directly by the native call. The four tags
-                // go to temporaries and are converted only once the error code is known to be
-                // zero.
+                Point3d __temp_point2;
+                // All native outputs go to temporaries, including snapType and both points, so
+                // that a failed call does not change the caller's variables. The four tags are
+                // converted only once the error code is known to be zero.
                 int err = JA_SELECT_OBJECT_get_value(JAM.Lookup(Tag), 
-                out snapType,
+                out __temp_snapType,
                 out __temp_selection1,
                 out __temp_view1,
-                out point1,
+                out __temp_point1,
                 out __temp_selection2,
                 out __temp_view2,
-                out point2
-                );
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
-            // Each tag is resolved and cast on its own, so the two selections can come back as
-            // different SmartObject subtypes; a tag of an unrelated type throws
-            // InvalidCastException at its own cast.
-            selection1 = (NXOpen.SmartObject)NXObjectManager.Get(__temp_selection1);
-            view1 = (NXOpen.View)NXObjectManager.Get(__temp_view1);
-            selection2 = (NXOpen.SmartObject)NXObjectManager.Get(__temp_selection2);
-            view2 = (NXOpen.View)NXObjectManager.Get(__temp_view2);
+                out __temp_point2
+                );
+            if (err != 0)
+            {
+                throw NXException.Create(err);
+            }
+            // Each tag is converted on its own, so the two selections can come back as different
+            // SmartObject subtypes, and an error names the one output that has the wrong type.
+            // The out parameters are assigned only after all four conversions have succeeded.
+            NXOpen.SmartObject convertedSelection1 = ConvertOutput<NXOpen.SmartObject>(__temp_selection1, "selection1");
+            NXOpen.View convertedView1 = ConvertOutput<NXOpen.View>(__temp_view1, "view1");
+            NXOpen.SmartObject convertedSelection2 = ConvertOutput<NXOpen.SmartObject>(__temp_selection2, "selection2");
+            NXOpen.View convertedView2 = ConvertOutput<NXOpen.View>(__temp_view2, "view2");
+            snapType = __temp_snapType;
+            selection1 = convertedSelection1;
+            view1 = convertedView1;
+            point1 = __temp_point1;
+            selection2 = convertedSelection2;
+            view2 = convertedView2;
+            point2 = __temp_point2;
         }
 
         //----------------------------------------------------------------------
@@ -282,29 +331,38 @@
         /// <summary>
         /// Returns the "selection"
         /// </summary>
+        /// <exception cref="InvalidCastException">The selection tag maps to an object of the wrong
+        /// type. No out parameter has been assigned in that case.</exception>
         [Obsolete("Deprecated in NX10.0.0.  Use other versions of NXOpen.SelectObject.GetValue.")]
         public NXOpen.SmartObject GetValue(out CaeObjectType.CaeSubType caeSubType, out int caeSubId)
         {
             JAM.StartCall();
                 Tag __temp_selection;
-                // caeSubType and caeSubId are written directly into the caller's out parameters;
-                // only the selection needs converting from a tag.
+                CaeObjectType.CaeSubType __temp_caeSubType;
+                int __temp_caeSubId;
+                // Only the selection needs converting from a tag. The sub-type and sub-id go to
+                // temporaries so that a failed call does not change the caller's variables.
                 int err = JA_SELECT_OBJECT_get_value(JAM.Lookup(Tag), 
                 out __temp_selection,
-                out caeSubType,
-                out caeSubId
-                );
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
-            return (NXOpen.SmartObject)NXObjectManager.Get(__temp_selection);
+                out __temp_caeSubType,
+                out __temp_caeSubId
+                );
+            if (err != 0)
+            {
+                throw NXException.Create(err);
+            }
+            NXOpen.SmartObject convertedSelection = ConvertOutput<NXOpen.SmartObject>(__temp_selection, "selection");
+            caeSubType = __temp_caeSubType;
+            caeSubId = __temp_caeSubId;
+            return convertedSelection;
         }
 
         //----------------------------------------------------------------------
         /// <summary>
         /// Use this to get or set the entity value associated with the select object
         /// </summary>
+        /// <exception cref="InvalidCastException">On get, the selection tag maps to an object that
+        /// is not a SmartObject.</exception>
         public NXOpen.SmartObject Value
         {
             get
@@ -320,7 +378,8 @@
                 {
                     throw NXException.Create(err);
                 }
-                return (NXOpen.SmartObject)NXObjectManager.Get(selection);
+                // An error names the property, since that is what the caller reads.
+                return ConvertOutput<NXOpen.SmartObject>(selection, "Value");
             }
             set
             {
